Before a match starts, multiplayer gets stuck too easily. A LAN search asks for hosts only once, so if the host starts a moment later the searcher waits forever. A searcher that hears from two hosts tries to join both. If a joiner's level settings turn out not to match, it stays connected without answering and blocks the host's only slot. A connection that drops or fails before the level loads leaves both screens on "Connecting..." with no way forward. Until a match begins, both sides should keep looking, or keep waiting, by themselves.

Today a LAN search sends exactly one discovery request. SearchForGame calls peer.DiscoverLocalPeers(PORT_NUMBER) once and sets the state to Searching. Nothing in Update sends another. A player who presses search two seconds before a friend presses host never finds that host, and has to cancel and search again. The Internet path does have a retry of sorts: the NAT timeout in Update calls Init and SearchForGame. The LAN path has none.

The pre-game StatusChanged handling is also thin. In the Searching branch the status is only printed. A LAN searcher whose connect attempt fails, or whose host vanishes before the level seed arrives, keeps "Game found! Connecting..." on screen and never asks again. In the hosting branch only Connected is acted on. For RANDOM and ANY, the host waits for the joiner's LevelSeed reply. If that joiner leaves, the LAN host keeps showing "Player found! Connecting..." even though the slot is free again. An Internet side that became host by receiving Connected has already left the matchmaking search, so nothing puts it back.

The seed check on the joining side makes this worse. On a mismatch the code just breaks, which the comment spells out: no reply is sent. The connection stays open, MaximumConnections is 1 on both peers, and the host waits forever for a reply that will not come. The fix that rests on the existing flow is for the joiner to disconnect through message.SenderConnection. Both sides then get a Disconnected status, and the new recovery handling applies on each side.

For the LAN retry, Update gains a timer. While the state is Searching, the protocol is LAN and no connect attempt is in progress, it adds deltaT. Once the total exceeds DISCOVERY_INTERVAL, set to 2 seconds, it resets the timer and calls peer.DiscoverLocalPeers again. With deltaT of 1/60, the timer passes 2 on the 121st frame, so a host that starts five seconds after the searcher is answered within about two seconds of starting. Under the present lines it is never answered.

The "no connect attempt in progress" condition needs its own flag. Lidgren probably does not count a handshake in ConnectionsCount until it completes, so ConnectionsCount is not a reliable guard. The DiscoveryResponse handler sets connectAttemptPending right after peer.Connect. The repeat timer stops while the flag is set. The DiscoveryResponse case also ignores further answers while it is set. That closes a second gap. Today, two LAN hosts that both answer the single request lead to two peer.Connect calls on a peer that allows one connection.

Recovery is collected in one private helper, ResumeSearch. It clears connectAttemptPending and puts "Searching for a game..." back into NetworkMessage. On LAN it sets timeSinceDiscovery to DISCOVERY_INTERVAL, so the next Update tick, with any positive deltaT, pushes it past the limit and asks again at once instead of two seconds later. Over the Internet it does not restart directly. It sets searchRestartPending.

That deferral matters. ProcessMessage runs inside Update's ReadMessage loop, and the loop calls peer.Recycle on each message after it is processed. SearchForGame replaces peer. Calling it from inside ProcessMessage would recycle an old peer's message into the new peer, and the loop would go on reading from a different object. So the restart happens in Update after the loop. The NAT timeout also now just sets the same flag, and one block after the loop runs Init and SearchForGame. That keeps a NAT timeout and a dropped connection in the same frame from restarting twice. For the NAT case nothing else changes: the restart still happens in the frame where timeSinceNATstarted passes NAT_TIMEOUT.

Reading the status byte takes some care. Over the Internet, knowsIfHost is false while searching, so both the hosting branch and the Searching branch see a StatusChanged message. The hosting branch has already read the status byte, so a second ReadByte in the Searching branch reads whatever follows. The existing log line already does that. To avoid acting on a wrong value, the Searching branch acts on Disconnected only when knowsIfHost is true. While the role is still open, the hosting branch's new Disconnected handling does the work. After NatIntroductionSuccess, knowsIfHost is true and only the Searching branch runs, so its read is correct. The Searching branch keeps the status in a local named status, like the hosting and Playing branches. Those are sibling blocks, so the name does not clash.

In the hosting branch, the new else-if on Disconnected splits by protocol. Over the Internet it calls ResumeSearch. On LAN the peer is still listening on PORT_NUMBER and still answers discovery, so it only puts "Waiting for a player to join..." back and stays in Hosting. The branch also checks that gameState is not Idle. An Internet Cancel sets Idle but leaves knowsIfHost false, so the hosting branch could still see a late Disconnected. A cancelled search must not restart itself.

Cancel needs matching care. Its Internet path does not call Init, so it now clears connectAttemptPending and searchRestartPending itself. Otherwise a restart queued in the same frame would undo the cancel. The LAN path and HostGame go through Init, and Init now resets the timer and both flags. SearchForGame also calls Init, so a restarted search starts with a clean timer. The comment next to the single DiscoverLocalPeers call in SearchForGame gains a note that Update repeats it. The mismatch comment is extended to say the connection is dropped. The Update summary gains the restart and rediscovery rules.

Nothing changes once the game is Playing. The Playing branch already treats Disconnected as a win or a notice, and the new code is reached only in Hosting, Searching or an open role. No message layouts change: no new DataMessageType, and the seed, discovery and matchmaking bytes stay as they are. The only new thing on the wire is a Lidgren disconnect with a bye string, which the other side sees as an ordinary Disconnected status. Public members used elsewhere (currentTurn, lagging, isHost, NetworkMessage, Init, SendChatMessage and UpdateTurn) keep their meaning. The gameState field read by reflection keeps its name and values.

Take an example. A RANDOM host receives a joiner that has since switched to FIXED. Today the joiner's check fails and it breaks. The host shows "Player found! Connecting..." forever and cannot take another player. With the change, the joiner disconnects with "Level mismatch". If this is on LAN, the joiner's Searching branch sees Disconnected with knowsIfHost true and calls ResumeSearch, and the host goes back to "Waiting for a player to join...". The joiner's rediscovery then gets the host's response, filters it by the same rule and does not connect. Over the Internet both sides restart through the flag on their next Update.

Tests should cover the following. A LAN searcher started before the host ends up connected without a second SearchForGame call. Cancel while a restart is pending leaves the state Idle. A pre-game disconnect on a LAN host keeps gameState at Hosting with the waiting message. The existing lockstep tests on currentTurn and lagging should pass unchanged.

@@ -26,6 +26,12 @@
         //NAT constants
         private const float NAT_TIMEOUT = 5f;
 
+        //LAN constants
+        /// <summary>
+        /// Seconds between discovery requests while a LAN search has no connection under way.
+        /// </summary>
+        private const float DISCOVERY_INTERVAL = 2f;
+
         private static NetworkManager instance = null;
 
         /// <summary>
@@ -73,6 +79,21 @@
         //NAT stuff
         float timeSinceNATstarted = 0;
         bool NATStarted = false;
+
+        //pre-game recovery
+        /// <summary>
+        /// Time since the last LAN discovery request.
+        /// </summary>
+        float timeSinceDiscovery = 0;
+        /// <summary>
+        /// Set once a LAN searcher has called Connect, so further discovery responses and
+        /// requests wait until that attempt succeeds or fails.
+        /// </summary>
+        bool connectAttemptPending = false;
+        /// <summary>
+        /// Asks Update to start the Internet search again after the message queue is drained.
+        /// </summary>
+        bool searchRestartPending = false;
 
         public enum DataMessageType
         {
@@ -148,11 +169,17 @@
             peerFinishedTurn = 0;
 
             NATStarted = false;
+
+            timeSinceDiscovery = 0;
+            connectAttemptPending = false;
+            searchRestartPending = false;
         }
 
         /// <summary>
         /// Drains every queued message each frame and recycles it to Lidgren. A NAT introduction
-        /// not completed within NAT_TIMEOUT restarts the search.
+        /// not completed within NAT_TIMEOUT restarts the search, as does an Internet connection
+        /// that falls through before the game starts. A LAN search with no connection under way
+        /// sends a new discovery request every DISCOVERY_INTERVAL.
         /// </summary>
         public void Update(float deltaT)
         {
@@ -171,8 +198,25 @@
                     //NAT connection timed out
                     if (timeSinceNATstarted > NAT_TIMEOUT)
                     {
-                        Init();
-                        SearchForGame();
+                        searchRestartPending = true;
+                    }
+                }
+
+                // Restarting replaces the peer, so it waits until the loop above has finished
+                // reading from the old one.
+                if (searchRestartPending)
+                {
+                    searchRestartPending = false;
+                    Init();
+                    SearchForGame();
+                }
+                else if (gameState == NetworkGameState.Searching && Settings.Instance.MULTIPLAYER_PROTOCOL == Settings.MultiplayerProtocol.LAN && !connectAttemptPending)
+                {
+                    timeSinceDiscovery += deltaT;
+                    if (timeSinceDiscovery > DISCOVERY_INTERVAL)
+                    {
+                        timeSinceDiscovery = 0;
+                        peer.DiscoverLocalPeers(PORT_NUMBER);
                     }
                 }
             }
@@ -306,6 +350,21 @@
                                     LSystemGame.instance.InitializeLevel(false, false, null, seed);
                                 }
                             }
+                            else if (status == Lidgren.Network.NetConnectionStatus.Disconnected && gameState != NetworkGameState.Idle)
+                            {
+                                // A player who leaves before the level starts frees the slot
+                                // again. The LAN host keeps listening; over the Internet the
+                                // search starts over. After a cancel the state is Idle and
+                                // nothing is resumed.
+                                if (Settings.Instance.MULTIPLAYER_PROTOCOL == Settings.MultiplayerProtocol.Internet)
+                                {
+                                    ResumeSearch();
+                                }
+                                else
+                                {
+                                    NetworkMessage = "Waiting for a player to join...";
+                                }
+                            }
                             break;
                         case Lidgren.Network.NetIncomingMessageType.Data:
                             Console.WriteLine("Received Data");
@@ -350,7 +409,15 @@
                     switch (message.MessageType)
                     {
                         case Lidgren.Network.NetIncomingMessageType.StatusChanged:
-                            Console.WriteLine("Received status changed message: " + (Lidgren.Network.NetConnectionStatus)message.ReadByte());
+                            Lidgren.Network.NetConnectionStatus status = (Lidgren.Network.NetConnectionStatus)message.ReadByte();
+                            Console.WriteLine("Received status changed message: " + status);
+                            // A connection that fails or drops before the level seed arrives sends
+                            // this side back to searching. While the role is still open, the
+                            // hosting branch has already read the status and handled it.
+                            if (status == Lidgren.Network.NetConnectionStatus.Disconnected && knowsIfHost)
+                            {
+                                ResumeSearch();
+                            }
                             break;
                         case Lidgren.Network.NetIncomingMessageType.UnconnectedData:
                             if (message.LengthBits >= 8)
@@ -379,9 +446,12 @@
                                             // RANDOM pairs only with RANDOM and FIXED only with
                                             // FIXED. CUSTOM with CUSTOM needs equal seeds, and ANY
                                             // matches CUSTOM or ANY. On a mismatch no reply is
-                                            // sent.
+                                            // sent; the connection is dropped instead, so the host
+                                            // is free for another player and both sides go back to
+                                            // looking.
                                             if ((myLevel == NetCommon.MultiplayerLevel.RANDOM && hostLevel != NetCommon.MultiplayerLevel.RANDOM) || (myLevel != NetCommon.MultiplayerLevel.RANDOM && hostLevel == NetCommon.MultiplayerLevel.RANDOM) || (myLevel == NetCommon.MultiplayerLevel.FIXED && hostLevel != NetCommon.MultiplayerLevel.FIXED) || (myLevel != NetCommon.MultiplayerLevel.FIXED && hostLevel == NetCommon.MultiplayerLevel.FIXED) || (myLevel == NetCommon.MultiplayerLevel.CUSTOM && hostLevel == NetCommon.MultiplayerLevel.CUSTOM && (LevelBrowser.Instance.selectedSeed != seed)))
                                             {
+                                                message.SenderConnection.Disconnect("Level mismatch");
                                                 break;
                                             }
 
@@ -406,7 +476,9 @@
                             break;
 
                         case Lidgren.Network.NetIncomingMessageType.DiscoveryResponse:
-                            if (Settings.Instance.MULTIPLAYER_PROTOCOL == Settings.MultiplayerProtocol.LAN)
+                            // While a connection attempt is under way, further answers (from the
+                            // same host or another one) are ignored.
+                            if (Settings.Instance.MULTIPLAYER_PROTOCOL == Settings.MultiplayerProtocol.LAN && !connectAttemptPending)
                             {
                                 if (message.ReadString().Equals("StarTwineHost"))
                                 {
@@ -419,6 +491,7 @@
                                     if (!((myLevel == NetCommon.MultiplayerLevel.RANDOM && serverMode != NetCommon.MultiplayerLevel.RANDOM) || (myLevel != NetCommon.MultiplayerLevel.RANDOM && serverMode == NetCommon.MultiplayerLevel.RANDOM) || (myLevel == NetCommon.MultiplayerLevel.FIXED && serverMode != NetCommon.MultiplayerLevel.FIXED) || (myLevel != NetCommon.MultiplayerLevel.FIXED && serverMode == NetCommon.MultiplayerLevel.FIXED) || (myLevel == NetCommon.MultiplayerLevel.CUSTOM && serverMode == NetCommon.MultiplayerLevel.CUSTOM && (LevelBrowser.Instance.selectedSeed != message.ReadInt32()))))
                                     {
                                         peer.Connect(message.SenderEndpoint);
+                                        connectAttemptPending = true;
                                         NetworkMessage = "Game found! Connecting...";
                                     }
 
@@ -626,7 +699,8 @@
                 switch (Settings.Instance.MULTIPLAYER_PROTOCOL)
                 {
                     case Settings.MultiplayerProtocol.LAN:
-                        // A LAN searcher always joins, so its role is known.
+                        // A LAN searcher always joins, so its role is known. Update repeats the
+                        // request every DISCOVERY_INTERVAL until a host answers.
                         peer.DiscoverLocalPeers(PORT_NUMBER);
                         knowsIfHost = true;
                         break;
@@ -773,10 +847,32 @@
                 }
                 gameState = NetworkGameState.Idle;
                 NATStarted = false;
+                connectAttemptPending = false;
+                searchRestartPending = false;
             }
             else
             {
                 Init();
+            }
+        }
+
+        /// <summary>
+        /// Sends this side back to searching after a connection falls through before the game
+        /// starts. A LAN searcher keeps its peer and asks again at the next Update. An Internet
+        /// search is started over from Update, once the message queue is drained, because
+        /// SearchForGame replaces the peer that is being read from.
+        /// </summary>
+        private void ResumeSearch()
+        {
+            connectAttemptPending = false;
+            NetworkMessage = "Searching for a game...";
+            if (Settings.Instance.MULTIPLAYER_PROTOCOL == Settings.MultiplayerProtocol.Internet)
+            {
+                searchRestartPending = true;
+            }
+            else
+            {
+                timeSinceDiscovery = DISCOVERY_INTERVAL;
             }
         }
     }
